The "still there" prompt shows the time left only as a bare number that looks the same at every value. An operator who glances over from across a counter cannot tell how much of the warning has gone, or that it is about to run out, without reading the digits. Please show the remaining share of the time graphically under the number, and make the final five seconds stand out by colour. The countdown length, the number and the answer given to callers must stay as they are. The screenshot sample should still read 10, with the time half gone.

The prompt has one job: to get the attention of someone who has stopped interacting before the countdown cancels the dialog. At present the only thing that changes while it waits is the text of `_count`, which the tick handler rewrites after lowering `_left`. The label keeps one font and one colour throughout, so 28 and 2 look equally calm. The number is exact, but it has to be read, and it says nothing about how long the warning was to begin with.

The missing piece of information is the starting value. The constructor clamps the requested seconds into `_left`, and the tick handler then counts that same field down, so after the first tick nothing remembers the full length. Any picture of the share that is left needs it, so I keep it in a second field, `_total`, set once from the already clamped `_left`. Because of the clamp it is at least 1, which also makes it safe to divide by.

The length does vary. Callers such as the idle sign-out monitor and the kiosk form pass `decision.WarningSeconds` to `Ask`, so I cannot assume a fixed window and draw against a constant. Scaling to whatever was passed in means a full bar always means "just asked" and an empty one always means "time is up", whatever the configured warning happens to be.

For the bar itself I considered the stock `ProgressBar`. Under visual styles it draws in the system colour and ignores `ForeColor`, and it animates towards new values, so it would neither match the dialog nor change colour near the end. Two nested panels with an adjusted width would work, but form scaling would then resize the inner panel as well and I would have to correct it afterwards. A single `Panel` with a `Paint` handler is simpler: it measures its own client area each time it draws, so the proportion is right at any DPI.

The label sits at 24, 80 and is 472 by 48, so it ends at 128. The bar takes the same left edge and width, starts at 134 and is 10 high, ending at 144. That leaves it clearly attached to the number. The stay button comes next in the constructor, and its top has to lie below 144; I check that against its `Location` when placing the bar.

Three things now depend on `_left`: the text, the text colour and the bar. I do not want the constructor, the tick handler and the sample each to update them separately, so one method, `ShowRemaining`, does all three. The constructor calls it once both controls exist, which replaces the initial `Text` in the label's initialiser. The tick handler calls it straight after the decrement, at the point where it sets the text today. The `Math.Max(0, _left)` guard moves along with the text assignment, and the comment about it moves too.

Take a request for 30 seconds at 96 DPI. Today the label goes from 30 to 15 to 5 with no other difference. With the bar, 30 fills all 472 pixels, 15 fills 472 * 15 / 30 = 236, and 5 fills 78, the integer part of 2360 / 30. At 5 the number and the bar also switch from the normal colours to the warning colour, and they stay that way for 4, 3, 2 and 1.

Short requests are the interesting edge. With 3 seconds the label shows 3, 2, 1 and the bar fills 472, 314 and 157 pixels, all in the warning colour, because the whole window lies inside the last five seconds. I considered making the threshold a fraction of the total, but what matters to the person is how long they have to reach the button, and three seconds is urgent however long the warning was. A request of 0 becomes 1 through the clamp, so it opens with a full bar in the warning colour and the next tick closes it.

The multiplication goes through `long`, since the seconds are an arbitrary `int` from outside and a very large value times the pixel width could overflow. The fill also clamps `_left` at zero, the same protection the label has. In practice the tick that reaches zero sets `DialogResult.Cancel` right after refreshing, so an empty bar is hardly ever seen, but the drawing should not depend on that timing.

For colour I use `RockTheme.Header` in the normal state, since it already serves as a background colour in this dialog, and `Color.Firebrick` for the last seconds. The normal number colour is the form's own `ForeColor`, which is what the label inherits today, so nothing changes in its look until the final stretch. Firebrick should read well provided the page colour is light, which it probably is given the default text colour. The colour is never the only signal, as the digits and the bar length carry the same message for anyone who does not distinguish red.

The screenshot sample needs a small rethink. It builds a ten second dialog, stops the timer and writes "10" by hand. Left like that it would show a completely full bar, which looks like a decorative stripe and does not document the feature. Building it with 20 seconds, setting `_left` to 10 and calling `ShowRemaining` keeps the number at 10, draws the bar half full, and uses the same display path as the live dialog. Ten is above the threshold, so the sample keeps the normal colours.

The answer given to callers is untouched: `Ask` still returns whether the result is `DialogResult.OK`, and the zero check in the tick handler still decides when to cancel. A test should pin that a countdown left alone still yields false, that the number starts at the clamped value, that the colour changes at 5 and not at 6, and that the fill is half the width when half the time is left. The sample is worth checking by eye at 100 and 150 percent scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-most modal countdown asking whether the operator is still present. A WinForms timer
- * ticks once per second, lowering the remaining count and updating the large label. When the count
+ * ticks once per second, lowering the remaining count and updating the large label and the bar
+ * under it, which drains with the time and changes colour for the last seconds. When the count
  * reaches zero, the dialog closes as Cancel. The button closes it as OK. Ask turns these results
  * into a boolean, and ShowSample stops the timer so the count stays fixed.
  */
@@ -25,6 +26,8 @@
     {
         LorleVelToolTips.Attach(this);
         _left = Math.Max(1, seconds);
+        // The bar is drawn as a share of the full time, so the starting value is kept.
+        _total = _left;
 
         Text = Strings.Get("Newsletter_StillThere");
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,10 +64,20 @@
             Location = new Point(24, 80),
             Size = new Size(472, 48),
             TextAlign = ContentAlignment.MiddleCenter,
-            Font = new Font("Segoe UI Semibold", 22F),
-            Text = _left.ToString()
+            Font = new Font("Segoe UI Semibold", 22F)
         };
         Controls.Add(_count);
+
+        // Same left edge and width as the number, directly below it.
+        _bar = new Panel
+        {
+            Location = new Point(24, 134),
+            Size = new Size(472, 10),
+            BackColor = RockTheme.Page
+        };
+        _bar.Paint += (_, e) => DrawBar(e.Graphics);
+        Controls.Add(_bar);
+        ShowRemaining();
 
         RockPillButton stay = new()
         {
@@ -82,11 +95,11 @@
         Controls.Add(stay);
 
         // With seconds = 3, the ticks show 2, 1 and then 0, and that third tick closes the dialog
-        // as Cancel. Max(0, ...) keeps the label from showing a negative number.
+        // as Cancel.
         _timer.Tick += (_, _) =>
         {
             _left--;
-            _count.Text = Math.Max(0, _left).ToString();
+            ShowRemaining();
             if (_left <= 0)
             {
                 DialogResult = DialogResult.Cancel;
@@ -112,6 +125,39 @@
         return answer == DialogResult.OK;
     }
 
+    /// <summary>Brings the number, its colour and the bar in line with the seconds left.</summary>
+    private void ShowRemaining()
+    {
+        // Max(0, ...) keeps the label from showing a negative number.
+        _count.Text = Math.Max(0, _left).ToString();
+        _count.ForeColor = InLastSeconds ? LastSecondsColor : ForeColor;
+        _bar.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws an outline for the full time and fills the share that is left. The width is read from
+    /// the panel on each call, so the share is right at any DPI.
+    /// </summary>
+    private void DrawBar(Graphics g)
+    {
+        Rectangle area = _bar.ClientRectangle;
+        Color tone = InLastSeconds ? LastSecondsColor : RockTheme.Header;
+        // long, because a very large number of seconds times the width could overflow an int.
+        int filled = (int)((long)area.Width * Math.Max(0, _left) / _total);
+        using SolidBrush fill = new(tone);
+        using Pen outline = new(tone);
+        g.FillRectangle(fill, 0, 0, filled, area.Height);
+        g.DrawRectangle(outline, 0, 0, area.Width - 1, area.Height - 1);
+    }
+
+    /// <summary>From this many seconds down, the number and the bar use the warning colour.</summary>
+    private const int LastSeconds = 5;
+    private static readonly Color LastSecondsColor = Color.Firebrick;
+
+    private bool InLastSeconds => _left <= LastSeconds;
+
+    private readonly int _total;
+    private readonly Panel _bar;
     private readonly Label _count;
     /// <summary>
     /// A Forms timer raises Tick on the UI thread, so the handler can update controls directly.
@@ -122,11 +168,12 @@
     /// <summary>Opens the dialog frozen at ten seconds as a screenshot sample.</summary>
     public static void ShowSample(Form owner)
     {
-        // The constructor has already started the timer, so it is stopped at once and the label is
-        // reset to its fixed value.
-        FormStillThere dialog = new(10);
+        // The constructor has already started the timer, so it is stopped at once and the display
+        // is set to its fixed value: ten of twenty seconds, which shows the bar half drained.
+        FormStillThere dialog = new(20);
         dialog._timer.Stop();
-        dialog._count.Text = "10";
+        dialog._left = 10;
+        dialog.ShowRemaining();
         ScreenshotSampleWindow.Show(dialog, owner);
     }
 }
